Callers of the inner tributary length get only a number, so they cannot tell whether twice b or the spacing set it. Let them optionally learn, with the scaled length, whether 2*b alone governs; a tie should not count. Existing calls must behave as they do today.

The calculation takes the smallest of pPrying, spa_V and 2 * b and hands back one double. Which candidate won is lost at that point. It matters to a designer: when 2*b is the smallest, more bolt spacing gains nothing, while otherwise it may. A caller who wants to know has to repeat the doubling and the comparison outside, where it can drift from the rule kept here.

I add a Calc overload with the four scaled inputs and an out bool, governedByB. It gets its length from the existing four-argument Calc, so the minimum, the factor and the logging stay in one place and a call should still log once. Comparing the returned length with 2 * b afterwards would be weaker, because the length already carries TimesFactor and a tie would look like b governing. An enum naming all three candidates would say more, but it needs a rule for ties between pPrying and spa_V that nothing here suggests. The flag therefore compares the raw inputs, and 2 * b must be strictly below both others.

With pPrying 3, spa_V 4 and b 1.25, the unscaled form gives 2.5 and nothing else. The new overload with TimesFactor 2 gives 5 and sets governedByB to true, since 2.5 is below 3 and 4. With b at 1.5, twice b is 3 and ties with pPrying: the length at factor 1 is 3 and the flag is false, because raising b would not lengthen anything.

The extra out argument keeps the new signature distinct, so present calls bind as before. The header comment says both Calc overloads compute first and then log, which no longer covers every overload, so it needs rewording. Tests should pin a case where 2*b governs, one where spa_V governs, the tie, and that changing TimesFactor to another positive value scales the length without touching the flag.

@@ -1,8 +1,9 @@
 /*
  * Chooses the smallest of pPrying, spa_V and twice b as a length, optionally multiplied by a times
  * factor. When logging is active it writes the choice with the reference p. 9-11. In the log the
- * result is labelled p_s and pPrying is displayed as s_prying. Both Calc overloads compute first
- * and pass the finished result to WriteToLog, which only formats.
+ * result is labelled p_s and pPrying is displayed as s_prying. The Calc overloads that return only
+ * the length compute first and pass the finished result to WriteToLog, which only formats. The
+ * overload that also tells whether 2*b governs takes its length from the scaled one.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -64,6 +65,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Same length as the scaled form. governedByB is true only when 2*b is smaller than both
+        /// pPrying and spa_V, so that a larger spacing would not increase the length.
+        /// </summary>
+        public static double Calc(double TimesFactor, double pPrying, double spa_V, double b, out bool governedByB)
+        {
+            // Compared before scaling, so TimesFactor has no influence. A tie does not count:
+            // with pPrying 3, spa_V 4 and b 1.5 a larger b would not increase the length.
+            double limitFromB = 2 * b;
+            governedByB = limitFromB < pPrying && limitFromB < spa_V;
+            return Calc(TimesFactor, pPrying, spa_V, b);
+        }
+
         public static double Calc(double pPrying, double spa_V, double b)
         {
             // Unscaled form. It logs with a factor of 1 and matches Calc(1, pPrying, spa_V, b).
